Dropping or pasting foods into the meal-plan grid can insert the same foods twice. When the data carries the same selection in more than one form, for example the universal list together with the plain Lebensmittel IDs, each form is inserted in turn. Foods should go in exactly once, using the richest form available.

Drops also ignore the read-only state that pasting respects: a read-only plan still accepts plain food IDs and lets rows be moved. A read-only plan should refuse every drop, show that while dragging, and raise no message. Keyboard paste must keep working as it does now.

The grid has two ways in for foods, pasting and dropping, and they disagree about what to do with data that holds several formats. The keyboard branch in the KeyUp handler is the careful one. It tries UniversalCopyPasteObjects, then UniversalCopyPasteObject, then CopyPasteObjects.Lebensmittel in an if/else chain, and wraps only the payload it picked in a fresh DataObject. Its comment gives the reason: copyLebensmittelToClipboard writes both the universal list and the ID list, and only one of them should be inserted.

The drop handler does not follow that rule. It has an if/else if for the two universal formats, and after that a separate if for CopyPasteObjects.Lebensmittel. Nothing connects the two, so a drop that carries a universal format and the ID list runs through both.

einfuegen_DataObject has the same gap one level down. The list check, the single-object check and the start of the Lebensmittel chain are three independent ifs, and the comment on the second one admits that a DataObject holding both formats has both inserted. It is a public override, so anything that hands over clipboard data as it stands gets the duplicate. The base control's paste command probably does that, but this still has to be checked.

Take a drop on row 3 of a grid with RowCount 10, where the data holds a universal list of two foods and a Lebensmittel list with the IDs 12 and 40 for the same two foods. Today the first branch selects row 3 and passes the list on, which is two insertions. Then the separate if matches as well, selects row 3 again and calls einfuegen_Lebensmittel for 12 and for 40. That makes four insertion attempts for a selection of two. With the new lines the universal list is picked, the ID list is never looked at, and two insertions remain.

The second problem is the read-only state. einfuegen_DataObject returns at once when readOnly is set, so universal payloads and special rows are covered because they go through it. The Lebensmittel loop in the drop handler bypasses it and calls einfuegen_Lebensmittel directly. The branch for a dragged DataGridViewRow does not consult readOnly either before it rearranges the plan.

So with readOnly set and a drop of the single ID 12 on row 3, the present handler selects the row and calls einfuegen_Lebensmittel(12) with no check of its own. The int overload or the grid may refuse further down, but I would not want the handler to depend on that, since the paste path does not. With the new lines the handler returns before the hit test, and nothing is selected, inserted or moved.

For the duplicate, the rule that already exists in the keyboard branch is the right one, so I want it in one place instead of writing it a third time. A small private helper takes an IDataObject, walks the three food formats in the same priority order and returns a new DataObject holding just the first one present, or null when there is none. The KeyUp handler and the drop handler both use it. IDataObject is the common ground here, because both Clipboard.GetDataObject and DragEventArgs.Data return it.

Simply putting an else in front of the Lebensmittel check in the drop handler would cure the double drop, but it would leave the direct loop in place, and with it the read-only bypass. Sending the chosen payload through einfuegen_DataObject settles both, because that method already loops over the IDs and stops at the first one einfuegen_Lebensmittel rejects, just as the drop handler does now.

In einfuegen_DataObject itself I turn the independent ifs into one else-if chain. The tail of that method already works this way, and its comment says that only the first format found is handled; I extend the rule upwards to the universal formats. The bare int at the end benefits too: it also stands for a food ID, so it should not be inserted after a universal object that describes the same food.

The chain has one consequence worth stating. Data that held a universal food and a separate Sonderzeile would now insert only the food. I see the formats in one DataObject as alternative forms of a single selection, which is how the clipboard uses them, and I doubt any drag source mixes the two. It is still worth a quick look at the sources before this goes in. The callers I know of, such as the editor tests, pass either one Sonderzeile or one universal list per call, so the chain gives them the same result as before.

Refusing the drop inside DragDrop alone would be poor feedback, because the cursor would promise a copy that never happens. DragEnter therefore sets DragDropEffects.None when readOnly is set, and DragOver does the same before it gets to the format check that would widen the effect to All. Windows Forms does not raise DragDrop when the effect is None, so the guard at the top of the drop handler is a second line of defence. I keep it because that handler is where the plan is changed. It also means that a drop on the first or last row of a read-only plan no longer brings up the "An dieser Stelle darf nichts eingefügt werden!" box, which makes sense when no position is allowed.

For keyboard paste nothing should be noticeable. The order of formats is the same, the payload is still wrapped alone, and the whole thing stays inside the existing try, so a failing clipboard still ends in the same error message. The helper asks for FullName with autoConvert off, which is the stricter form the drop code uses; these are custom types stored under their own names, so conversion plays no part. A clipboard with none of the three formats still does nothing, because the helper returns null and the call is skipped.

For an editable plan the drop rules stay as they are: the index must be above 0 and below RowCount - 1, and the target row is selected before inserting because the helpers work from the selection. Row moves and special rows keep their branch, which is now reached only when no food format is present. Several comments have to follow, among them the one that describes both formats being inserted, the summaries of the drag handlers and the overview at the top, which lists only universal objects and special rows as sharing the paste path.

A test should build a DataObject with both a universal list and a Lebensmittel list for the same foods, pass it to einfuegen_DataObject on an editable plan and expect each food once. The ID list on its own should still insert every ID, which guards against the chain swallowing the older format. For the read-only side, a plan with ReadOnly set should keep its rows unchanged after a drop of plain IDs and after a row drag, and DragOver should report None.

@@ -3,8 +3,9 @@
  * and drop, nutrient columns laid out from a schema, validation of the duration and head-count
  * boxes, and highlighting of the current cell. Keyboard paste and the public
  * einfuegen_Lebensmittel wrap their payload in a DataObject and pass it to einfuegen_DataObject.
- * Drops of universal copy objects and special rows take the same path. einfuegen_DataObject checks
- * which formats are present and dispatches to the helpers for foods, special rows and universal
+ * Drops of foods and special rows take the same path, and a read-only control refuses all drops.
+ * einfuegen_DataObject handles only the first known format it finds, so data offered in several
+ * forms is inserted once, and dispatches to the helpers for foods, special rows and universal
  * copy objects. Copying writes the UniversalCopyPasteObjects list and the plain Lebensmittel ID
  * list into one clipboard object. The shared context contextSpeisenplan feeds the combo boxes, the
  * schema list and the nutrient columns.
@@ -54,26 +55,13 @@
                 // the user, so a bad clipboard state never escapes the key handler.
                 try
                 {
-                    IDataObject clipboardData = Clipboard.GetDataObject();
-
-                    // Formats are tried in priority order: the universal list first, then a single
-                    // universal object, then the plain Lebensmittel ID list. A clipboard written
-                    // by copyLebensmittelToClipboard holds both the list and the ID list, but only
-                    // the list is used.
-                    if (clipboardData.GetDataPresent(typeof(UniversalCopyPasteObjects)))
-                    {
-                        // Only the extracted payload is put into a new DataObject, so
-                        // einfuegen_DataObject sees a single format and does not also insert the
-                        // Lebensmittel ID list that was copied alongside it.
-                        einfuegen_DataObject(new DataObject((UniversalCopyPasteObjects)clipboardData.GetData(typeof(UniversalCopyPasteObjects))));
-                    }
-                    else if (clipboardData.GetDataPresent(typeof(UniversalCopyPasteObject)))
-                    {
-                        einfuegen_DataObject(new DataObject((UniversalCopyPasteObject)clipboardData.GetData(typeof(UniversalCopyPasteObject))));
-                    }
-                    else if (clipboardData.GetDataPresent(typeof(CopyPasteObjects.Lebensmittel)))
-                    {
-                        einfuegen_DataObject(new DataObject((CopyPasteObjects.Lebensmittel)clipboardData.GetData(typeof(CopyPasteObjects.Lebensmittel))));
+                    // A clipboard written by copyLebensmittelToClipboard holds both the universal
+                    // list and the Lebensmittel ID list, but only the list is used. Without any
+                    // food format on the clipboard nothing is inserted.
+                    DataObject nutzdaten = gibLebensmittelNutzdaten(Clipboard.GetDataObject());
+                    if (nutzdaten != null)
+                    {
+                        einfuegen_DataObject(nutzdaten);
                     }
                 }
                 catch (Exception ex)
@@ -211,23 +199,29 @@
         }
 
         /// <summary>
-        /// Setzt beim EinDrag den effect auf Copy
+        /// Setzt beim EinDrag den effect auf Copy, bei schreibgeschütztem Speisenplan auf None
         /// Dragevent wird von den sammlungsdaten sowie von der gridview zum Datagraid gefeurt
         /// </summary>
 
         private void gv_Speisenplan_DragEnter(object sender, DragEventArgs e)
         {
-            //Zuweisen des Effekts zum Datagrid Copy
-
-            e.Effect = DragDropEffects.Copy;
+            //Zuweisen des Effekts zum Datagrid Copy, sofern der Speisenplan bearbeitet werden darf
+
+            e.Effect = readOnly ? DragDropEffects.None : DragDropEffects.Copy;
         }
 
         /// <summary>
         /// Widens the effect to All only when the drag carries a format that the drop handler can
-        /// process. For other data the effect set in DragEnter stays in place.
+        /// process. For other data the effect set in DragEnter stays in place. A read-only control
+        /// always shows None.
         /// </summary>
         private void gv_Speisenplan_DragOver(object sender, DragEventArgs e)
         {
+            if (readOnly)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
             // GetDataPresent with a type's full name and autoConvert false matches only data
             // stored under exactly that format, the same check used in DragDrop and
             // einfuegen_DataObject.
@@ -258,10 +252,16 @@
         /// <summary>
         /// Drops are accepted only on rows strictly between the first and the last row. With
         /// RowCount 10, indices 1 to 8 are valid. Index 0, the last row or a miss (-1) shows a
-        /// message instead.
+        /// message instead. A read-only control ignores the drop without a message.
         /// </summary>
         private void gv_Speisenplan_DragDrop(object sender, DragEventArgs e)
         {
+            // Checked here for every payload, because moving rows does not pass through
+            // einfuegen_DataObject and its own read-only check.
+            if (readOnly)
+            {
+                return;
+            }
             //Zuweisen der Position / Zeile zum Datagrid
             Point clientPoint = gv_Speisenplan.PointToClient(new Point(e.X, e.Y));
             // DragEventArgs carries screen coordinates, so they are converted to client
@@ -270,38 +270,14 @@
             //Einfügen zwischen den Zeilen 1 und Maximale Zeilenanzahl-1
             if (hitTest.RowIndex > 0 && hitTest.RowIndex < gv_Speisenplan.RowCount - 1)
             {
-                // Universal payloads are inserted at the target by selecting that row first,
-                // because the insertion helpers work from the current selection.
-                DataObject dataObject = (DataObject)e.Data;
-
-                if (dataObject.GetDataPresent(typeof(UniversalCopyPasteObjects).ToString(), false))
-                {
+                //Abfrage ob Lebensmittel in den DragDrop einegfügt wird.
+                DataObject nutzdaten = gibLebensmittelNutzdaten(e.Data);
+                if (nutzdaten != null)
+                {
+                    // Foods are inserted at the target by selecting that row first, because the
+                    // insertion helpers work from the current selection.
                     gv_Speisenplan.selectRow(hitTest.RowIndex);
-                    einfuegen_DataObject(new DataObject((UniversalCopyPasteObjects)dataObject.GetData(typeof(UniversalCopyPasteObjects))));
-                }
-                else if (dataObject.GetDataPresent(typeof(UniversalCopyPasteObject).ToString(), false))
-                {
-                    gv_Speisenplan.selectRow(hitTest.RowIndex);
-                    einfuegen_DataObject(new DataObject((UniversalCopyPasteObject)dataObject.GetData(typeof(UniversalCopyPasteObject))));
-                }
-                //Abfrage ob Lebensmittel in den DragDrop einegfügt wird.
-
-
-                if (((DataObject)e.Data).GetDataPresent(typeof(TELROBEX.ALLEVIO.Lib.CopyPasteObjects.Lebensmittel).ToString(), false))
-                {
-
-                    //Einfügen markieren zum Copypaste
-                    gv_Speisenplan.selectRow(hitTest.RowIndex);
-
-                    //Daten die über Strg C bereits kopiert wurden
-                    foreach (int lebensmittel in (TELROBEX.ALLEVIO.Lib.CopyPasteObjects.Lebensmittel)e.Data.GetData(typeof(TELROBEX.ALLEVIO.Lib.CopyPasteObjects.Lebensmittel)))
-                    {
-                        //Prüfung ob das Lebensmittel sich einfügen lässt über die Eindeutigkeit der LMID's
-                        if (!einfuegen_Lebensmittel(lebensmittel))
-                        {
-                            return;
-                        }
-                    }
+                    einfuegen_DataObject(nutzdaten);
                 }
                 else
                 {
@@ -501,6 +477,33 @@
 
         #region copypaste
         /// <summary>
+        /// Liefert die Lebensmittel aus einem Zwischenablage- oder Drag-Objekt in genau einem Format,
+        /// oder null, wenn keines der Lebensmittelformate enthalten ist.
+        /// </summary>
+        /// <param name="daten">Objekt, das dieselbe Auswahl in mehreren Formaten enthalten kann</param>
+        private static DataObject gibLebensmittelNutzdaten(IDataObject daten)
+        {
+            // Priority order: the universal list first, then a single universal object, then the
+            // plain Lebensmittel ID list.
+            Type[] formate =
+            {
+                typeof(UniversalCopyPasteObjects),
+                typeof(UniversalCopyPasteObject),
+                typeof(CopyPasteObjects.Lebensmittel)
+            };
+            foreach (Type format in formate)
+            {
+                if (daten.GetDataPresent(format.FullName, false))
+                {
+                    // Only the extracted payload is put into the new DataObject, so the other
+                    // forms of the same selection are left behind.
+                    return new DataObject(daten.GetData(format));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Methode überschreibt die "Einfügen"-Event vom Base_Control
         /// prüft, was im Clipboard ist und fügt dann die entsprechenden Daten ins Grid ein.
         /// </summary>
@@ -525,17 +528,16 @@
                     einfuegen_UniversalCopyPasteObject(new DataObject(ucpo));
                 }
             }
-            // Checked independently of the list above, so a DataObject holding both formats would
-            // have both inserted.
-            if (dataObject.GetDataPresent(typeof(UniversalCopyPasteObject).ToString(), false))
+            // All formats form one chain, because a DataObject can hold the same selection in
+            // several forms. Only the first format found is handled.
+            else if (dataObject.GetDataPresent(typeof(UniversalCopyPasteObject).ToString(), false))
             {
                 einfuegen_UniversalCopyPasteObject(dataObject);
 
             }
-            // The rest is one chain: Lebensmittel IDs, then a dragged grid row, which is ignored
-            // here, then a single Sonderzeile, then a Sonderzeilen list, then a bare int ID. Only
-            // the first format found in this chain is handled.
-            if(dataObject.GetDataPresent(typeof(CopyPasteObjects.Lebensmittel).ToString(), false))
+            // After the universal formats come Lebensmittel IDs, then a dragged grid row, which is
+            // ignored here, then a single Sonderzeile, then a Sonderzeilen list, then a bare int ID.
+            else if (dataObject.GetDataPresent(typeof(CopyPasteObjects.Lebensmittel).ToString(), false))
             {
                 // Stops at the first ID that einfuegen_Lebensmittel rejects; the later IDs are
                 // skipped.
